A node of the byte-keyed tree hands out its key/value pairs only by position. Code that knows a key and wants what is stored under it has to walk pairs and child nodes itself and work out from each child's range whether the key can be there. Please let a node answer that question directly: given a key, return the entry stored for it in that node or anywhere below it, or null when there is none. Children whose range rules the key out should not be searched, and a missing range or bound must not hide anything. Existing members keep their results.

The adapter knows everything needed to resolve a key. Its header says that Names holds each key entry followed by its value, that children live in Kids, and that the node's range sits in Limits as Lower and Upper. What it offers for reading a pair, though, is GetPairAt, which takes an index. Nothing in that signature helps a caller who starts from a key and wants the entry behind it.

Today such a caller has to loop over positions, compare byte arrays, then move to the children and interpret their ranges. Each of those steps depends on the layout this class exists to hide. A root is held elsewhere in the program, either created fresh or obtained through Wrap, and the structure tree takes the underlying node from it, so an identifier lookup is probably the first use. I still have to check whether the shared tree code has a search of its own that would overlap with this.

I put the lookup here, as FindEntry, because the range test and the pair layout both belong to this class. Declaring it on the generic TreeNode base would force every key type to supply an ordering, which is a larger decision than the need justifies. FindEntry is internal, in keeping with the class and with Wrap, and it returns the stored Tree.Core.TreeNode, the same type GetPairAt already carries as the value half of its pair.

Inside one node I compare pairs one after another with IndexOfPair. A binary search is the obvious alternative and would be quicker on a long flat node, but it gives wrong answers as soon as the pairs are out of order. AddPair appends without sorting, as the new summary records, so this class cannot promise sorted pairs. A scan finds the key wherever it stands, and the ranges on the children already cut down most of the work in a tree that is split into several nodes.

The range test needs an ordering, so CompareKeys supplies one: byte by byte as unsigned values, with the shorter key first when it is the start of the longer one. Comparing 0x80 with 0x7F gives 1, so high bytes sort after low ones. Comparing the bytes of "ab" with those of "abc" gives 2 minus 3, which is -1. This is the usual order for byte-string keys and probably the one the tree code uses when it writes ranges, but that is worth confirming before relying on it.

Take a root without pairs and two children, the first with the range 0x61 to 0x66 and the second with 0x67 to 0x7A, and look for the single-byte key 0x6B. Under the present lines there is no call to make with that key; the caller could only ask for pair 0, pair 1 and so on in each child. With FindEntry, EndsBefore compares 0x66 with 0x6B on the first child, gets -5, and that child is never queued.

For the second child, StartsAfter compares 0x67 with 0x6B and gets -4, which is not above zero, while EndsBefore compares 0x7A with 0x6B and gets 15, which is not below zero. MayHold is therefore true, the child is queued, and its pairs are scanned. If its second pair has the key 0x6B, IndexOfPair gives 1 and PairEntryAt(1) reads slot 3 of Names. If no pair matches, nothing is left to search and the result is null.

Both ends of a range are inclusive. StartsAfter asks for a comparison strictly above zero and EndsBefore for one strictly below zero, so a key equal to either bound still leads into the child. That matters because the bounds are normally the first and last keys actually stored, and an off-by-one there would lose precisely those two entries while everything between them still resolved.

Missing ranges need care. The setter for the upper bound creates Limits with null in the other position when none exists, so a range with one bound set is a state this class can produce by itself. Both helpers therefore treat an absent Limits or an absent bound as ruling nothing out. The price is an occasional needless scan of a child, which is far better than reporting that a stored key does not exist.

FindEntry does not test the range of the node it starts from. The caller has chosen that node, and a root commonly carries no range at all. Its range could also lag behind pairs added a moment earlier, and the caller would then be told that a key sitting in the very node it asked does not exist. For children the range is the only hint available before reading them, so there it is trusted, and a child whose range is wrong can still conceal a key.

I walk the tree with an explicit stack instead of recursion, so a long chain of single children does not deepen the call stack. Children are pushed from last to first, which makes them come off in stored order. Should a key occur twice, the answer is then predictable: a node's own pairs win over those of its children, and an earlier child wins over a later one.

A malformed tree may have a child that leads back to a node above it, and a plain walk would never finish when the key is absent. The set of wrappers already seen stops that. It works because Wrap keeps one wrapper in the node's tag and returns it each time, so the same node is recognised on the second meeting. A root made with the parameterless constructor may not be in its node's tag, in which case it could be searched a second time under another wrapper, but no more than that.

GetPairAt now reads its two halves through PairKeyAt and PairEntryAt, which use the same slots as before: index * 2 for the key and index * 2 + 1 for the value. At index 1 that is still slots 2 and 3, and the pair it returns is built from the same calls. Sharing those helpers keeps the slot arithmetic for reading in one place, and lets the scan fetch only the key until it has a match.

Tests should pin down a key found in the starting node and one found two levels down, keys equal to the lower and to the upper bound of a child, and a key in a gap between two children, which must give null. A child without Limits, and one with only a single bound, should still be searched. I would also cover a node with neither pairs nor children, pairs stored out of order, and a child pointing back to its parent, where an absent key has to end in null and not in an endless walk.

@@ -3,7 +3,8 @@
  * byte-array keys while the data stays in the underlying node. Child nodes live in its Kids list
  * and are wrapped on read through Wrap, which keeps one wrapper in each node's tag and reuses it.
  * Key/value pairs sit in the flat Names array as a key entry followed by its value, and the node's
- * key range is held in Limits as Lower and Upper.
+ * key range is held in Limits as Lower and Upper. FindEntry looks a key up from any node down: it
+ * reads the pairs held there and goes only into kids whose Limits leave room for the key.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -32,6 +33,22 @@
         return (ByteTreeNode)prop.GetTag();
     }
 
+    /// <summary>
+    /// Orders two keys byte by byte as unsigned values; when one is the start of the other, the
+    /// shorter key comes first. Gives a negative number, zero or a positive number.
+    /// </summary>
+    private static int CompareKeys(byte[] left, byte[] right)
+    {
+        for (int i = 0; i < left.Length && i < right.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return left[i] - right[i];
+            }
+        }
+        return left.Length - right.Length;
+    }
+
     #region Properties
 
     public PageTreeNode Node
@@ -153,8 +170,17 @@
     public override KeyValuePair<byte[], Tree.Core.TreeNode> GetPairAt(int index)
     {
         return new KeyValuePair<byte[], Tree.Core.TreeNode>
-            (Node.Names.GetArray().GetChild(index * 2).AsSlot().GetData(),
-            Node.Names.GetArray().GetChild(index * 2 + 1));
+            (PairKeyAt(index), PairEntryAt(index));
+    }
+
+    private byte[] PairKeyAt(int index)
+    {
+        return Node.Names.GetArray().GetChild(index * 2).AsSlot().GetData();
+    }
+
+    private Tree.Core.TreeNode PairEntryAt(int index)
+    {
+        return Node.Names.GetArray().GetChild(index * 2 + 1);
     }
 
     public override void SetPairAt(int index, KeyValuePair<byte[], Tree.Core.TreeNode> num)
@@ -171,6 +197,65 @@
     public override void Flatten()
     {
         Node.Names = NameList.Empty();
+    }
+    #endregion
+
+    #region Lookup
+    /// <summary>
+    /// Finds the entry stored for the key in this node or anywhere below it; null when there is
+    /// none. The range of the starting node itself is not consulted.
+    /// </summary>
+    internal Tree.Core.TreeNode FindEntry(byte[] key)
+    {
+        // A wrapper is searched only once, so a kid that leads back to a node above it cannot keep
+        // the walk going.
+        HashSet<ByteTreeNode> seen = new HashSet<ByteTreeNode>();
+        Stack<ByteTreeNode> pending = new Stack<ByteTreeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            ByteTreeNode current = pending.Pop();
+            if (!seen.Add(current))
+            {
+                continue;
+            }
+            int index = current.IndexOfPair(key);
+            if (index >= 0)
+            {
+                return current.PairEntryAt(index);
+            }
+            // Pushed from last to first, so that kids are searched in their stored order.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                ByteTreeNode kid = ByteTreeNode.Wrap(current.Node.Kids.get_Item(i));
+                if (kid.MayHold(key))
+                {
+                    pending.Push(kid);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the index of the first pair in this node with the key, or -1. The pairs are compared
+    /// one after another, since AddPair appends without sorting.
+    /// </summary>
+    private int IndexOfPair(byte[] key)
+    {
+        for (int i = 0; i < Capacity; i++)
+        {
+            if (CompareKeys(PairKeyAt(i), key) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool MayHold(byte[] key)
+    {
+        return !StartsAfter(key) && !EndsBefore(key);
     }
     #endregion
 
@@ -191,6 +276,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the lower bound, read through Key, comes after the given key. An absent range
+    /// or bound rules nothing out.
+    /// </summary>
+    private bool StartsAfter(byte[] key)
+    {
+        return Node.Limits != null && Node.Limits.Lower != null
+            && CompareKeys(Key, key) > 0;
+    }
+
     public override byte[] Value
     {
         get
@@ -206,4 +301,14 @@
                 Node.Limits.Upper = TextBinding.FromBytes(value);
         }
     }
+
+    /// <summary>
+    /// Tells whether the upper bound, read through Value, comes before the given key. An absent
+    /// range or bound rules nothing out.
+    /// </summary>
+    private bool EndsBefore(byte[] key)
+    {
+        return Node.Limits != null && Node.Limits.Upper != null
+            && CompareKeys(Value, key) < 0;
+    }
 }
